On the ingredient category form, the default grid column widths are applied again on every resize event that arrives while the form is at its default size and the menu counter is zero. A user who widens a column at that size therefore loses the width on the next such event, although the form never left the default size.

Once a rendered form has its default widths, later resize events at default size should keep the user's widths. Leaving the default size and coming back should still restore the defaults, and a closed form should start afresh.

OnFormResizeAfter decides whether to reset the column widths with a single condition. The form must be valid, itemEvent.FormDefaultSize must be true, and the Counter of the submenu entry "DORBEFEN_IdgCategory" must be zero. When all three hold, ViewGrid.SetColumnsWidth puts the widths from form.Controller.VisibleFields onto form.Grid.Columns. The comment above the condition says that this happens when the form has returned to its default size, and that any other resize keeps the user's widths.

The code does not check for a return, though. FormDefaultSize describes the size at the moment of the event and says nothing about the size before it. Two consecutive events at default size look the same to the condition, so the second one overwrites whatever the user did to the columns in between. Such repeated events probably occur when a window is minimised and restored, for example. The handler needs to know whether the default widths were already applied since the form last arrived at this size.

One way would be to compare the current column widths with the defaults and skip the reset when they differ. That cannot work, because a difference is exactly what remains both after a user's adjustment and after a return from a larger window. The first case must keep the widths and the second must reset them. Only the history of the form's size separates the two, so I keep a small piece of state per form.

The state is a HashSet<string> of form UIDs whose grid already has its default widths at the current size. I make it static, because I have not confirmed that one handler instance serves all events of a form, and an instance field would lose its content if a new handler were created per event. The set holds only strings, so it keeps no form object alive. I add no lock, since UI events probably arrive one at a time on the same thread, but that assumption is worth checking.

Take a rendered form with UID "F_12" and a menu counter of 0. It gets a resize event with FormDefaultSize true, the user widens a column, and a second event arrives with FormDefaultSize true. Under the present lines both events reach SetColumnsWidth, so the widened column snaps back. Under the new lines the first event sets the widths and stores "F_12", and the second returns at the NeedsDefaultWidths check, so the column keeps its width.

Continue the same example with an event where FormDefaultSize is false. The present lines simply return. The new lines also leave the columns alone, but they take "F_12" out of the set. When the next event has FormDefaultSize true and the counter is still 0, the widths are set again, as they are today. This also leaves the user a way to get the default widths back: resize the form away from its default size and return to it.

The menu counter needs care, because it can block a reset. If it is 1 when the form is at default size, the present code does nothing, and the new code does nothing either. It must not store the UID in that case, because no widths were applied, and a later event with counter 0 still has to apply them. For the opposite direction, I handle the non-default size before reading the counter. A form that grows while the counter is 1 is then still recognised as having left its default size.

Forms that are not rendered yet are a second edge case. A resize event may arrive before rendering is finished, and the grid's columns may probably still be set up after that. If such an early event stored the UID, the form could end up without its default widths. RememberDefaultWidths therefore ignores a form whose RenderState is NotRendered. Those events apply the widths each time, as they do now, and the first qualifying event after rendering still applies them once more.

That choice has a cost. If a user adjusts a column before the first qualifying resize event after rendering, that event still resets it. I accept this, because the handler has no earlier evidence that the rendered grid has its defaults, and showing a form without them would be worse. From that event on, the user's widths are safe until the form changes size.

Closing has to clear the entry, otherwise a reopened form with the same UID would be treated as if its widths were already set. I do this at the start of OnFormCloseAfter, before the early return for NotRendered, so that the cleanup does not depend on the render state or on RemoveForm succeeding. I use itemEvent.FormUID as the key everywhere, because the validity check and the RemoveForm call already use that value. Removing a UID that is not in the set does no harm.

The order inside the resize handler matters for failures too. I store the UID only after SetColumnsWidth has returned. If that call throws, the exception propagates as it does now, and the next event at default size tries again. The call to base.OnFormResizeAfter remains first and unconditional. The header comment also needs adjusting, because it says without qualification that resizing back to default size resets the widths, and it should now say that this happens once per return.

A test should drive the handler with a sequence of events and count the width resets. Two default-size events on a rendered form with counter 0 should give one reset, and a non-default event between them should give two. A default-size event with counter 1 followed by one with counter 0 should reset on the second. Closing the form and reopening it under the same UID should reset again, and two events on a form in state NotRendered should both reset. Two forms with different UIDs should not influence each other.

@@ -1,7 +1,8 @@
 /*
  * Handles the UI events for the ingredient category form, finding the form object by its UID
  * through IngredientCategoryForm.GetForm. Closing a rendered form removes it, and resizing back to
- * default size resets the grid column widths. A Tab key press moves focus into the grid, and other
+ * default size resets the grid column widths once, so widths that the user sets at default size
+ * stay until the form leaves that size. A Tab key press moves focus into the grid, and other
  * keys go to the grid's own key handling. Highlighting a menu re-evaluates context menu access,
  * and an outer print event opens a report dialog.
  */
@@ -28,6 +29,7 @@
 using CylaLia.ProcessForce.UI.Forms.PrintDialog;
 using PostSharp.Patterns.Diagnostics;
 using SAPbouiCOM;
+using System.Collections.Generic;
 using PFApp = CylaLia.ProcessForce.Core.App;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.Ingredients
@@ -38,8 +40,16 @@
     [global::CylaLia.Core.UI.Attributes.EnableEvent("DORBEFEN_IdgCategory")]
     internal class IngredientCategoryEventHandler : ApplicationItemEvent
     {
+        // UIDs of the rendered forms whose grid got its default column widths since the form last
+        // arrived at its default size. The set is static, so it does not depend on how long a
+        // handler instance lives.
+        private static readonly HashSet<string> FormsWithDefaultWidths = new HashSet<string>();
+
         public override void OnFormCloseAfter(string FormUID, ref PItemEvent itemEvent)
         {
+            // The width state is dropped for every closed form, so a form that is opened later with
+            // the same UID gets its default widths again.
+            ForgetDefaultWidths(itemEvent.FormUID);
             // A form that was never rendered is left alone on close, so RemoveForm runs only for
             // forms that reached some render state.
             if (FormState.RenderState == PFRenderState.NotRendered)
@@ -52,15 +62,29 @@
         {
             // Base resize handling runs first, whatever the checks below decide.
             base.OnFormResizeAfter(FormUID, ref itemEvent);
-            // Column widths are reset only when the form has returned to its default size and the
-            // submenu entry "DORBEFEN_IdgCategory" under menu "3330" has a counter of zero; any other
-            // resize keeps the user's widths.
-            if (!(CommonUIHelper.IsValidForm(itemEvent.FormUID) && itemEvent.FormDefaultSize && (Application.SBO_Application.Menus.Item("3330").SubMenus.Item("DORBEFEN_IdgCategory").Counter == 0)))
+            if (!CommonUIHelper.IsValidForm(itemEvent.FormUID))
+                return;
+            // Leaving the default size keeps the current widths, but the next return to default
+            // size resets them. This is noted before the menu counter is read, so the counter
+            // cannot hide a size change.
+            if (!itemEvent.FormDefaultSize)
+            {
+                ForgetDefaultWidths(itemEvent.FormUID);
+                return;
+            }
+            // Further resize events at default size keep the widths that the user has set since
+            // the last reset.
+            if (!NeedsDefaultWidths(itemEvent.FormUID))
+                return;
+            // Column widths are reset only while the submenu entry "DORBEFEN_IdgCategory" under menu
+            // "3330" has a counter of zero.
+            if (Application.SBO_Application.Menus.Item("3330").SubMenus.Item("DORBEFEN_IdgCategory").Counter != 0)
                 return;
             IngredientCategoryForm form = IngredientCategoryForm.GetForm(FormUID);
             // Widths are taken from the controller's visible field definitions and applied to the
             // grid's columns.
             ViewGrid.SetColumnsWidth(form.Controller.VisibleFields, form.Grid.Columns);
+            RememberDefaultWidths(form, itemEvent.FormUID);
         }
 
         public override void OnFormKeyDownAfter(string FormUID, ref PItemEvent itemEvent)
@@ -110,5 +134,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the form still has to get its default column widths at default size.
+        /// </summary>
+        private static bool NeedsDefaultWidths(string formUid)
+        {
+            return !FormsWithDefaultWidths.Contains(formUid);
+        }
+
+        /// <summary>
+        /// Records that the default column widths of a rendered form have been applied.
+        /// </summary>
+        private static void RememberDefaultWidths(IngredientCategoryForm form, string formUid)
+        {
+            // Widths set before the form is rendered do not count, so the first reset after
+            // rendering still takes place.
+            if (form.RenderState == PFRenderState.NotRendered)
+                return;
+            FormsWithDefaultWidths.Add(formUid);
+        }
+
+        /// <summary>
+        /// Makes the next resize event at default size apply the default column widths again.
+        /// </summary>
+        private static void ForgetDefaultWidths(string formUid)
+        {
+            FormsWithDefaultWidths.Remove(formUid);
+        }
     }
 }
